Pausing a download and resuming it before the outstanding read has finished starts a second read next to the first. From then on two chains work on the same token, so the output can be damaged, the speed is wrong, and a healthy download can end as a premature end of stream. Resuming a download that was never paused does the same.

A token should never have more than one read outstanding, however quickly pause and resume follow each other. Starting or resuming while a read is outstanding must simply let it continue, and resuming a download that has already ended should do nothing.

Pause only sets Paused to true, so a read that has already been issued keeps running until its callback. That is deliberate, and the comment at the top says so. The trouble is in Resume, which sets Paused to false and calls BeginRead without asking whether that earlier read has come back. BeginRead checks nothing but Paused, so it issues another read at once. When the first callback arrives it finds Paused false and calls token.BeginRead() too, and now two chains run side by side until the stream ends.

Both chains belong to one token. There is one LastReceivedTime, one ReceivedLength and probably one buffer that every read fills, so a second read can overwrite bytes that the first callback has not yet passed on. This needs no unusual caller: the downloader that owns the token passes its own pause and resume straight to Pause and Resume, and a quick double tap on a slow connection is enough. Calling Resume on a token that was never paused has the same effect.

Take a token with a declared length of 1000, 800 bytes already counted and the last 200 in flight. Pause and Resume follow quickly. Today Resume issues a second read; if that one reports the end of the stream before the 200 bytes are counted, its callback compares 800 with 1000, sets EndOfStreamException and marks the token completed, although nothing is missing. With the new rule Resume finds a read in progress and leaves it alone. Its callback counts up to 1000, takes the ending branch, sees that 1000 is not less than 1000 and completes without an exception.

Speed suffers as well, because BeginRead overwrites LastReceivedTime. Suppose a read starts at second 0 and delivers 4096 bytes at second 2, which is 2048 bytes per second. If Resume comes at second 1.9, the timestamp moves there and the same bytes are divided by 0.1, giving 40960. Once BeginRead returns before touching the timestamp whenever a read is outstanding, the result stays at 2048.

So the token has to know what its chain is doing, and Paused alone cannot tell it. I use three states: Idle when no read is outstanding, Reading from the moment a read is claimed until its callback lets go, and Finished once the download has ended. BeginRead goes ahead only when the token is not paused and is Idle, and it claims Reading under the same lock that makes the check. A boolean would cover the overlap, but it could not tell a chain that stopped at a pause from one that is over, and Resume must start a read in the first case and none in the second.

Checking only inside Resume would be smaller, but it leaves a gap. The callback may be just about to chain when Resume looks, and either both start a read or neither does. Putting the decision in BeginRead, which both paths already go through, closes it. The callback sets Idle first and then calls BeginRead; Resume clears Paused first and then calls BeginRead. If the callback still sees the pause, Idle was set before Resume cleared the flag, so Resume finds Idle and starts the read. If both see a token free to read, the lock lets one claim it and the other returns. The chain is neither doubled nor lost.

I do not hold the lock while calling base.BeginRead(). A stream may run its callback before that call returns, or on another thread, and keeping the lock to a few assignments means that no stream code ever runs inside it. A callback that runs synchronously still works, since Reading is set before the read is issued and the callback moves the state on by itself.

Failure to start needs care. If base.BeginRead() throws, no callback will come, and a token left in Reading would refuse every later attempt. I put it back to Idle and rethrow, so whoever called Resume gets the same exception as now and may try again. When the throw happens during chaining, the callback's own catch receives it and marks the token Finished, next to setting Exception and Completed. In both ending paths Finished is set before Completed, so anyone who sees Completed and then resumes already meets the final state.

For callers, the ordinary sequence of one BeginRead, a pause that lets the outstanding read end, and a later Resume behaves as it does now. Pausing before the first read also still works, because the state is Idle and Resume starts it. What differs is that a second BeginRead during a read is ignored, and that resuming after the end, successful or not, issues nothing. The opening comment has to say when Resume really starts a read.

A test should use a stream whose reads complete on demand and count how many are outstanding. Pause and Resume during one read must leave the count at 1, and releasing it must lead to exactly one further read. The same stream should cover Resume without a pause, Resume after completion, and a pause that takes effect before Resume. The output should equal the source body, both with an unknown length of -1 and with a declared one.

@@ -1,8 +1,10 @@
 /*
  * A ReadWriteToken that can stop between reads and measures the speed of each read. Pause only
  * sets a flag: the read already in flight finishes, and its callback's BeginRead call returns
- * without reading, which ends the chain. Resume clears the flag and starts a new read. Each
- * callback divides the bytes just read by the time since that read began.
+ * without reading, which ends the chain. Resume clears the flag and starts a new read, unless one
+ * is still in flight, whose callback then carries the chain on, or the download has ended. So at
+ * most one read is in flight at any time. Each callback divides the bytes just read by the time
+ * since that read began.
  */
 using System;
 using System.IO;
@@ -21,6 +23,21 @@
             : base(contentType, contentLength, uri, headers, bufferSize, input, output)
         { }
 
+        private enum ReadState
+        {
+            // No read in flight: none has started yet, or the chain stopped at a pause.
+            Idle,
+            // A read is in flight, or its callback is still working on the result.
+            Reading,
+            // The download ended, with or without an exception. No read may follow.
+            Finished
+        }
+
+        // Guards Paused and readState, which callers and read callbacks use from different threads.
+        private readonly object stateLock = new object();
+
+        private ReadState readState = ReadState.Idle;
+
         public bool Paused { get; private set; }
 
         private int LastReceivedLength { get; set; }
@@ -35,20 +52,51 @@
 
         public void Pause()
         {
-            Paused = true;
+            lock (stateLock)
+            {
+                Paused = true;
+            }
         }
 
         public void Resume()
         {
-            Paused = false;
+            lock (stateLock)
+            {
+                Paused = false;
+            }
+
+            // Starts nothing while a read is in flight: its callback sees the cleared flag.
             BeginRead();
         }
 
         public override void BeginRead()
         {
-            if (Paused) return;
+            lock (stateLock)
+            {
+                if (Paused || readState != ReadState.Idle) return;
+                readState = ReadState.Reading;
+            }
+
             LastReceivedTime = DateTime.Now;
-            base.BeginRead();
+
+            try
+            {
+                base.BeginRead();
+            }
+            catch
+            {
+                // No callback will come for this read, so the token must not stay in Reading.
+                SetReadState(ReadState.Idle);
+                throw;
+            }
+        }
+
+        private void SetReadState(ReadState next)
+        {
+            lock (stateLock)
+            {
+                readState = next;
+            }
         }
 
         protected override void ReadCallback(IAsyncResult ar)
@@ -75,6 +123,9 @@
                 // sampling above runs on every read.
                 if (LastReceivedLength > 0 && (token.ContentLength < 0 || token.ReceivedLength < token.ContentLength))
                 {
+                    // If a Resume on another thread gets in between these two calls, its read is
+                    // the next one and BeginRead does nothing here.
+                    token.SetReadState(ReadState.Idle);
                     token.BeginRead();
                 }
                 else
@@ -82,12 +133,14 @@
                     // With a known length, ending early is an error: e.g. a declared 1000 bytes
                     // and a stream that ends at 800 set EndOfStreamException.
                     if (token.ReceivedLength < token.ContentLength) token.Exception = new EndOfStreamException();
+                    token.SetReadState(ReadState.Finished);
                     token.Completed = true;
                 }
             }
             catch (Exception ex)
             {
                 token.Exception = ex;
+                token.SetReadState(ReadState.Finished);
                 token.Completed = true;
             }
         }
